The large-image search always drops a hit that overlaps a kept one by more than 50 percent, and callers cannot change that. Let them choose the limit, from 0 to 100 percent, and read it back, so densely packed targets can be kept. The default stays 50, and out-of-range values are refused.

The overlap limit lives in percentCut, a private field of the layer fixed at 50, and its comment says a hit is dropped when its overlap with a kept hit is strictly greater than that. Nothing on the public class reaches it. One fixed figure cannot suit every source: targets that really sit close together lose true hits at 50, while a caller who wants one hit per spot may find 50 too lenient.

The public class already takes its grid and window through small set and get pairs, so I add setPercentCut and getPercentCut beside getWindowY and make the field internal so they can reach it. The alternative is an extra argument on the large-image find method, but that means another overload of a call that is already long, and the limit is a setting that a caller probably picks once for several searches. The setter returns a bool, as the filter setters do, and a refused value leaves the current limit in place.

The range matters at both ends. A limit of -1 would make even an overlap of 0 count as too much, so every hit after the first would go; I refuse it. Above 100 the number means nothing more than 100 does, so that is refused too. At 100 no hit should be dropped, provided the overlap helper never reports more than 100, which still has to be checked. At 0 any reported overlap of 1 or more drops the hit. Take a hit that overlaps a kept one by 60: today it is always dropped, and with the limit set to 70 it stays. An overlap of 40 is kept today and is dropped once the limit is 30.

Callers that never touch the setting still get 50. The comment at the top of the file states 50 percent as a fixed fact, so it has to say that this is the default. I leave the interface alone, so code holding only that type will not see the new pair. A test should pin the default of 50, the refusal of -1 and 101 with the old value kept, and that a large-image search at 100 returns at least as many hits as one at 50.

@@ -7,7 +7,7 @@
  * the run's state in order: init fills the segment arrays, keySignature sets sig1, each loop pass
  * sets sig2 and temp_1N, and loopResult appends. The large-image path crops each window from the
  * source only when it is needed, and afterwards drops hits that overlap an already kept hit by
- * more than 50 percent.
+ * more than a settable limit, which is 50 percent by default.
  */
 namespace Peldador.TransApplet80.SmallSegment80 {
 
@@ -81,6 +81,25 @@
 
         public int getWindowY() {
             return imgList.getWindowY();
+        }
+
+        /// <summary>
+        /// Overlap limit in percent for the large-image search, 50 unless set: a hit is dropped
+        /// when it overlaps an already kept hit by more than this. A value outside 0 to 100 is
+        /// rejected with false, and the current limit stays in place.
+        /// </summary>
+        public bool setPercentCut(int percentCut1) {
+            if (percentCut1 < 0 || percentCut1 > 100) {
+                return false;
+            }
+
+            myLayer.percentCut = percentCut1;
+
+            return true;
+        }
+
+        public int getPercentCut() {
+            return myLayer.percentCut;
         }
 
         /// <summary>
@@ -801,7 +820,7 @@
         /// Overlap limit in percent: a hit whose overlap with a kept hit is strictly greater than
         /// this is dropped.
         /// </summary>
-        private int percentCut = 50;
+        internal int percentCut = 50;
 
         internal SmallSegmentLayer(SmallSegment80 a1) : base(a1) { }
 
